The vizor rating shows only where loyalty stands right now, so a player who looks again after a few decisions cannot tell whether it moved. Let a rating display optionally mark that its rating has risen or fallen since it was last refreshed. An unknown rating must show no such mark, and displays that are not set up for it should look as they do today.

Initialize asks GetRating for a number and works only from that local value. Nothing about it outlives the call, so a second call has no idea what the first one showed. A player who saw a rating of 1 and now sees 2 has to remember the earlier state to notice the improvement. What is missing is a remembered rating and somewhere to show the comparison.

I keep the last known rating on the component and compare it at the start of Initialize, right after the rating is computed and before the branch for -1. That position matters, because both the known and the unknown case then pass through the same step, and a marker left on from an earlier refresh is switched off whenever it no longer applies. The alternative is to compare raw loyalty, but that would announce movement while the rating itself stays the same, which would look contradictory. Comparing ratings keeps the mark in line with what the display is about. The two markers are serialized objects like QuestionMark, but they may be left unassigned. Existing scenes have nothing in those slots, so each one is checked before it is switched.

The remembered value is nullable, since 0 is a real rating and cannot double as "nothing shown yet". On the first refresh there is nothing to compare with, and both markers are off. The value -1, which the existing comment ties to the police station while a new snitch can be hired, needs care: taken as a number it would count as a fall from any rating, and the next known rating would count as a rise. So it shows no mark and does not overwrite the last known rating.

Take refreshes that yield 1 and then 2. Today the second call just carries 2 forward; with the change it also finds 1 remembered, turns the risen marker on and the fallen one off, and remembers 2. A third refresh that yields 2 again turns both off, because the mark speaks of the last known rating only. For the sequence 2, -1, 0, the middle refresh shows no mark and keeps 2, so the last one shows a fall. Today none of those calls leaves anything for the next to compare against.

The memory lives as long as the component and is not saved, so a freshly loaded scene starts without a mark. That seems right for a visual hint, though how often callers refresh an open vizor still has to be checked, since a repeated call clears the mark. Tests should pin down the first refresh, a rise, a fall, an unchanged rating, the unknown rating between two known ones, and a display with one or both markers unassigned.

@@ -16,9 +16,19 @@
     private GameObject[] ThumbsDown;
     [SerializeField]
     private GameObject QuestionMark;
+    // Optional markers for a rating that changed since the previous Initialize. Either may be
+    // left unassigned.
+    [SerializeField]
+    private GameObject RatingRisen;
+    [SerializeField]
+    private GameObject RatingFallen;
+
+    // The last known rating, or null until there has been one. An unknown rating is not kept.
+    private int? LastRating;
 
     public void Initialize() {
         int rating = GetRating();
+        ShowRatingChange(rating);
 
         // -1 comes only from the police station rating while a new snitch can be hired.
         if (rating == -1) {
@@ -41,6 +51,24 @@
         for (int i = 0; i < ThumbsDown.Length; i++) {
             // The thumbs-down count is the remainder of a scale of 3.
             ThumbsDown[i].SetActive(i < (3 - rating));
+        }
+    }
+
+    private void ShowRatingChange(int rating) {
+        // -1 is the unknown rating. It shows no change and leaves the last known rating in place.
+        // Example: ratings 2, -1 and 0 in a row show nothing, nothing and a fall.
+        bool isKnown = rating != -1;
+        bool canCompare = isKnown && LastRating.HasValue;
+
+        if (RatingRisen != null) {
+            RatingRisen.SetActive(canCompare && rating > LastRating.Value);
+        }
+        if (RatingFallen != null) {
+            RatingFallen.SetActive(canCompare && rating < LastRating.Value);
+        }
+
+        if (isKnown) {
+            LastRating = rating;
         }
     }
 
